The binding trusts its base volume more than it should. The inspector clamp only runs in the editor, so a serialized value outside 0–1 in a scene or prefab reaches the settings controller unchanged in a player build. Separately, a NaN passed to the public base-volume setter is stored and forwarded, because clamping does not catch NaN. Either way the source can end up with a nonsensical volume that no settings change will repair. Serialized values should be brought into range at runtime, and a NaN from code should be refused while keeping the current volume.

Right now the only thing guarding `_baseVolume` as serialized data is `OnValidate`, which calls `Mathf.Clamp01`, plus the `Range(0f, 1f)` attribute on the field. Both are editor-only. The attribute restricts the inspector slider, and Unity calls `OnValidate` only in the editor. A built player never runs either one. Whatever number is stored in the scene or prefab is the number `Awake`/`OnEnable` see, and `Register` forwards it directly to `RegisterSource` or writes it to `_audioSource.volume` when no controller exists.

A stored value outside the range is easy to get. The prefab might have been saved before the range attribute existed, a tool might have written the asset, or someone might have edited the file by hand. Take a stored 1.5. Today `Register` calls `RegisterSource(_audioSource, _channel, 1.5f)`. The controller probably multiplies that by the channel volume, so the source plays louder than the slider would suggest. The fix is to run the value through the same clamp in `Awake`, before the first `OnEnable` registration, so the stored 1.5 becomes 1.

The second problem is NaN. `Mathf.Clamp01` works by two comparisons, value below 0 and value above 1. NaN fails both and is returned unchanged. So `SetBaseVolume(float.NaN)` today sets `_baseVolume` to NaN and then either calls `SetSourceBaseVolume` with NaN or sets `_audioSource.volume` to NaN. Every later re-registration, from `SetChannel` or from another enable, carries the NaN forward. The source keeps a garbage volume until someone sets a valid one. Infinities don't cause this: positive infinity clamps to 1 and negative infinity to 0, which is reasonable.

The two entry points need different policies. Serialized data has no earlier good value, so a NaN there should become the component's default of 1, the same as the field initializer. A runtime call to `SetBaseVolume` does have a good value already, the current `_baseVolume`. The sensible behaviour is to refuse the NaN, keep that value, and log a warning against this component so the bad call can be found. Replacing the current level with a silent 1 would hide a caller bug and could make the audio suddenly louder.

To keep the serialized path consistent, I'll add one small static helper: NaN returns the fallback, everything else goes through `Mathf.Clamp01`. `OnValidate` and `Awake` both use it with a fallback of 1, so the editor and the player treat stored data the same way. `SetBaseVolume` checks for NaN itself, because its rule differs. For any finite value it keeps using `Mathf.Clamp01` exactly as before, so its results are unchanged.

Callers are not affected. The main-menu bootstrap adds the component, which runs `Awake` against the default of 1, and then calls `SetChannel` and `SetBaseVolume` with a normal float. That path produces the same result as today. The backdrop view only adds the component and relies on the defaults, which pass through the helper unchanged. The public surface stays the same: no renamed members, no new parameters.

Edge cases to cover: a stored negative value in a build now becomes 0 instead of being forwarded. A stored NaN becomes 1. `SetBaseVolume(float.NaN)` on a disabled binding also returns early, so neither the field nor the cached controller is touched and the next `OnEnable` registers with the last valid value. `SetBaseVolume(-3f)` still clamps to 0, because only NaN is refused. `SetChannel` needs no change, because it always reuses `_baseVolume`, which can no longer hold NaN.

Tests should cover the following. A binding with a serialized 1.5 in a player-like setup registers with 1. A serialized NaN registers with 1. After `SetBaseVolume(0.6f)`, a call to `SetBaseVolume(float.NaN)` leaves the base volume at 0.6 and passes nothing new to the controller or the audio source. Without a controller, `_audioSource.volume` stays 0.6. Finite inputs such as 2 and −1 should still give 1 and 0 through `SetBaseVolume`.

@@ -25,6 +25,10 @@
         private void Awake()
         {
             _audioSource = GetComponent<AudioSource>();
+            // OnValidate only runs in the editor, so serialized data in a player build never
+            // passes through it; bring the stored base volume into range before the first
+            // registration in OnEnable.
+            _baseVolume = SanitizeSerializedVolume(_baseVolume, 1f);
         }
 
         private void OnEnable()
@@ -49,7 +53,7 @@
 
         private void OnValidate()
         {
-            _baseVolume = Mathf.Clamp01(_baseVolume);
+            _baseVolume = SanitizeSerializedVolume(_baseVolume, 1f);
         }
 
         public void SetChannel(AudioChannel channel)
@@ -62,6 +66,16 @@
 
         public void SetBaseVolume(float volume)
         {
+            if (float.IsNaN(volume))
+            {
+                // NaN passes through Mathf.Clamp01 unchanged and would be forwarded as the
+                // source volume; keep the current base volume instead.
+                Debug.LogWarning(
+                    $"{nameof(AudioSourceSettingsBinding)} on '{name}' ignored a NaN base volume.",
+                    this);
+                return;
+            }
+
             _baseVolume = Mathf.Clamp01(volume);
             // With a controller, the new base volume only applies if this source is currently
             // registered there.
@@ -80,5 +94,12 @@
             else if (_audioSource != null)
                 _audioSource.volume = _baseVolume;
         }
+
+        // Serialized data has no previous valid value to fall back on, so NaN becomes the given
+        // fallback; infinities and other out-of-range values clamp to 0 or 1.
+        private static float SanitizeSerializedVolume(float volume, float fallback)
+        {
+            return float.IsNaN(volume) ? fallback : Mathf.Clamp01(volume);
+        }
     }
 }
